When a text is too long for its column, the payslip line record quietly keeps only the beginning. This happens for the label, the two memos, the PAS identifier and the excedent flag. Code that fills the record gets no sign that text was lost, and a shortened identifier looks like a valid one. After filling a record, callers should be able to call `getProprietesTronquees()` and get the names of the properties whose last assigned text did not fit. Stored values, lengths, exceptions and the recorded modifications must stay exactly as they are today.

Five string setters on this record limit their text: sLibelle to 100 characters, sExpl and sLib to 16777216, sIdPas to 18 and sExcedent to 1. Each does it the same way. Once the incoming value is found to differ from the stored one, the setter checks the length, overwrites value with its own first characters, stores the result and calls AjouteHistoriqueModification. Nothing else happens, so the length that was asked for is gone as soon as value is overwritten.

The cut itself is reasonable, because a text longer than the column has to be dealt with somewhere. The weakness is that it leaves no trace. The history call says that the field changed, but it says the same for a text that fits and for one that lost its end. A caller who wants to know has to read the property back and compare, or repeat the limits in its own code, where they can drift away from the ones used here.

The loss matters differently from one property to another. A label without its last words is a cosmetic problem. An identifier reduced to 18 characters is a different identifier, and it still looks well formed. A one-letter flag that receives two letters probably means that the caller passed the wrong thing. The record cannot judge which of these is serious, but it is the only place that sees both the requested text and the kept text, so it is the right place to report the fact.

The first alternative I consider is throwing, as one would for a value that cannot be accepted. I reject it because the present setters accept long text and store its beginning, and callers may rely on that. BRIDATOLigne_bulletin, for one, fills a record property by property from its own values, and an exception in the middle of such a copy would stop work that goes through today. The feature has to be something a caller asks for, not something that interrupts it.

The second alternative is to pass a different name or an extra entry to AjouteHistoriqueModification when a cut occurs. That method receives private field names, and the base class probably uses them to decide which columns to write. An unknown entry there could end up in an update statement. I leave those calls as they are and keep the new information in a place of its own.

So the record holds a small array of property names, empty at the start, and getProprietesTronquees returns a copy of it. I use the public names, such as sLibelle, rather than the private field names, because those are what a caller writes when it assigns. Taking them through nameof means that a rename cannot leave a stale text behind. I make the accessor a method rather than a property, so that any code that walks the public properties of a record does not meet an extra one.

The meaning I want is "the last assigned text did not fit", not "some text was cut at some point". If a caller sees that a label was shortened, builds a shorter one and assigns it, the name has to disappear. Otherwise the answer would still complain about a text that is no longer in the record, and callers would soon learn to ignore it.

That decides where the noting goes. If I did it inside the block that runs only when the value differs, one case would be wrong. Suppose sExcedent receives "AB" and keeps "A", and the caller then assigns "A". The second value equals the stored one, the block is skipped, and the name would remain although "A" fits perfectly. The noting therefore has to run after the block, on every assignment, whether or not the stored text changes.

To compare at that point, the setter must still have the requested text. The present code destroys it by reassigning value, so I move the cut into a small Coupe helper that returns the kept text and leaves value alone. Both helpers are needed by all five setters, and sharing Coupe also replaces the nested length checks with one line each. After the block, the stored text is either equal to value or is its beginning, so a longer value.Length is exactly the sign of a loss. Comparing lengths also costs nothing, even for a memo of several million characters.

Take a label of 130 characters assigned to a record whose sLibelle is "". Today the first 100 characters are stored, one modification is recorded for private_sLibelle, and the missing 30 leave no sign. With the change the same 100 characters are stored and the same single modification is recorded, but getProprietesTronquees now returns one name, "sLibelle". If the caller then assigns those 100 characters again, nothing is stored or recorded, as today, and the returned array is empty.

The sExcedent case shows that the comparison has to stay where it is. With "A" stored and "AB" assigned, the present setter sees a difference, stores "A" again and records a modification. One could argue that this entry is superfluous, and cutting before comparing would remove it, but that would alter which modifications are recorded, and nobody asks for that here. The comparison still uses the full incoming text, and the only new effect is that "sExcedent" is reported.

I build a new array on each change of the list rather than altering the existing one. If records are ever duplicated by a shallow copy, which I would have to check in the base class, a shared list altered in place would let one record report the cuts of another. Replacing the array avoids that without any code for copying. It is rare work too, because NoteCoupe returns at once when the name is already in the right state, which covers nearly every assignment. The accessor hands out a clone for the same reason, so that a caller cannot alter the record's own array.

The new field carries no column attribute, since it describes how the record was filled and not what the line contains. Mapping probably goes by those attributes, so the field should be ignored when a line is read or written, and that is worth confirming in the base class. The information therefore lives only in the record that received the assignment: a record reloaded later, or one filled from already shortened text, reports nothing, because it was never given more than it holds.

Tests should pin the boundary on both sides: an sIdPas of exactly 18 characters is stored whole and not reported, while one of 19 keeps 18 and is reported. They should check that two cut properties are both returned, that null or "" clears a reported name, and that assigning the already kept text clears it without a new modification. One more test should alter the returned array and check that a second call still gives the right names. Finally, the stored text and the recorded modifications for a long value should be compared with what the setters give now, because those are what must not move.

@@ -10,6 +10,7 @@
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
     using System;
+    using System.Collections.Generic;
 
     using BRIDATO.SQL;
     using BRIDATO.Util;
@@ -177,6 +178,55 @@
         {
         }
 
+        /// <summary>
+        /// Names of the string properties whose last assigned text was cut. It maps to no column,
+        /// so it carries no attribute. The array is replaced, never altered in place.
+        /// </summary>
+        private string[] proprietesTronquees = new string[0];
+
+        /// <summary>
+        /// Returns the names of the string properties whose last assigned text was longer than its
+        /// column, e.g. "sLibelle" after a 130-character label; empty when every text fitted.
+        /// Assigning a text that fits removes the property from the result.
+        /// </summary>
+        public string[] getProprietesTronquees()
+        {
+            return (string[])this.proprietesTronquees.Clone();
+        }
+
+        /// <summary>
+        /// Gives the part of the text that the column can hold.
+        /// </summary>
+        private static string Coupe(string texte, int longueurMax)
+        {
+            return texte.Length > longueurMax ? texte.Substring(0, longueurMax) : texte;
+        }
+
+        /// <summary>
+        /// Remembers whether the last text given to a property was cut. Setters call it on every
+        /// assignment, even one that changes nothing, so that a text that fits clears the name.
+        /// </summary>
+        private void NoteCoupe(string nomPropriete, bool coupe)
+        {
+            bool dejaNotee = Array.IndexOf(this.proprietesTronquees, nomPropriete) >= 0;
+            if (coupe == dejaNotee)
+            {
+                return;
+            }
+
+            List<string> noms = new List<string>(this.proprietesTronquees);
+            if (coupe)
+            {
+                noms.Add(nomPropriete);
+            }
+            else
+            {
+                noms.Remove(nomPropriete);
+            }
+
+            this.proprietesTronquees = noms.ToArray();
+        }
+
         public int idId
         {
             get
@@ -253,19 +303,13 @@
                 // same 100 characters and still records a modification.
                 if (value != this.private_sLibelle)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                        {
-                            // Keeps the first 100 characters; e.g. a 130-character label loses its
-                            // last 30.
-                            value = value.Substring(0, 100);
-                        }
-                    }
-
-                    this.private_sLibelle = value;
+                    // Keeps the first 100 characters; e.g. a 130-character label loses its
+                    // last 30.
+                    this.private_sLibelle = Coupe(value, 100);
                     this.AjouteHistoriqueModification("private_sLibelle");
                 }
+
+                this.NoteCoupe(nameof(sLibelle), value.Length > this.private_sLibelle.Length);
             }
         }
 
@@ -501,17 +545,11 @@
 
                 if (value != this.private_sExpl)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 16777216)
-                        {
-                            value = value.Substring(0, 16777216);
-                        }
-                    }
-
-                    this.private_sExpl = value;
+                    this.private_sExpl = Coupe(value, 16777216);
                     this.AjouteHistoriqueModification("private_sExpl");
                 }
+
+                this.NoteCoupe(nameof(sExpl), value.Length > this.private_sExpl.Length);
             }
         }
 
@@ -531,17 +569,11 @@
 
                 if (value != this.private_sLib)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 16777216)
-                        {
-                            value = value.Substring(0, 16777216);
-                        }
-                    }
-
-                    this.private_sLib = value;
+                    this.private_sLib = Coupe(value, 16777216);
                     this.AjouteHistoriqueModification("private_sLib");
                 }
+
+                this.NoteCoupe(nameof(sLib), value.Length > this.private_sLib.Length);
             }
         }
 
@@ -597,17 +629,11 @@
                 // first 18, before being stored and recorded.
                 if (value != this.private_sIdPas)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 18)
-                        {
-                            value = value.Substring(0, 18);
-                        }
-                    }
-
-                    this.private_sIdPas = value;
+                    this.private_sIdPas = Coupe(value, 18);
                     this.AjouteHistoriqueModification("private_sIdPas");
                 }
+
+                this.NoteCoupe(nameof(sIdPas), value.Length > this.private_sIdPas.Length);
             }
         }
 
@@ -683,18 +709,12 @@
                 // counts as a change, is cut to "A" and records a modification.
                 if (value != this.private_sExcedent)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 1)
-                        {
-                            // Only the first character is kept.
-                            value = value.Substring(0, 1);
-                        }
-                    }
-
-                    this.private_sExcedent = value;
+                    // Only the first character is kept.
+                    this.private_sExcedent = Coupe(value, 1);
                     this.AjouteHistoriqueModification("private_sExcedent");
                 }
+
+                this.NoteCoupe(nameof(sExcedent), value.Length > this.private_sExcedent.Length);
             }
         }
 
